The Ii property offers one list of candidates for INST and another for MCR. When the InstMcr setting changes, only the list is switched. The Ii value picked under the old setting stays, even if the new list does not contain it, and whatever is picked next replaces it for good. A user who compares the two settings has to find the earlier Ii value again on every return. Ii should keep the choice made under each setting and bring it back when that setting returns, as long as its list still offers it. With nothing to bring back, the value stays as today.

The need comes from how LinkageUpdate in the Ii class reacts to the InstMcr property. It checks that the incoming ID is E_INST_MCR, turns the incoming Value into a string and stores it in InstMcrValue. That is all it does. The Candidates getter then picks its list from InstMcrValue: the INST constant gives CandidatesINST, and by its comment everything else, including an empty string, gives the MCR list. The list therefore moves with the setting, but Value does not move at all.

An example shows the effect. Say the INST list holds "4" and "10", the MCR list holds "2" and "5", and Ii is "10" under INST. Switching to MCR today leaves Value at "10", which the MCR list does not have. The user picks "5", so "10" is gone. Switching back to INST leaves Value at "5", which the INST list does not have, and the user has to look for "10" once more.

What I want is one remembered value for each of the two lists. The property already has a single Value and two candidate lists, so two private fields beside InstMcrValue, mValueINST and mValueMCR, fit that shape. They are of type object because Value holds whatever the caller put there, and null means that nothing has been remembered yet. In the example, the first switch stores "10" for INST and finds nothing for MCR, so Value stays "10" as it does now. After the user picks "5" and returns to INST, "5" is stored for MCR and Value becomes "10" again. One more switch to MCR gives "5".

The place to do this is LinkageUpdate, not the setter of InstMcrValue. The code that builds the chart parameters assigns InstMcrValue, the two lists and Value directly on the object. If the setter swapped values, the result would depend on the order of those assignments, and a value that had just been loaded could be pushed into the wrong slot. LinkageUpdate is the point where another property tells this one that it has changed, so a swap there means a real change of setting. Direct assignment of InstMcrValue keeps its present meaning, and I say so in its remarks.

The trigger must be a change of list, not a change of string. InstMcrValue starts as an empty string, and empty already selects the MCR list. If the first notification carries the MCR value, the string changes but the list does not, and Value has to be left alone. So I compare whether the INST list was in use before with whether it is in use after. The same comparison makes a repeated notification with an unchanged setting harmless. I call Equals on the constant, so a null InstMcrValue, which LinkageUpdate simply overwrites today, does not start to throw there. The getter keeps its own condition, with a comment that ties the two rules together.

A remembered value is only safe to restore if its list still offers it. The lists have public setters, so they can be replaced between two switches. I therefore look the remembered value up in Candidates after InstMcrValue has been updated, which means the lookup runs against the list that is now selected. If the value is missing, or the list is null, Value stays as it is. The lookup compares text through Convert.ToString, because Value is an object and may not have the same type as the value of a candidate.

I considered falling back to the first candidate when there is nothing to restore. That would make sure that Value is always in the list, but it would also choose a protection setting that nobody picked, and it would change what the first switch gives today. Leaving Value alone in that case is the smaller and more honest behaviour. It does mean that the first switch can still leave a value that the new list lacks, exactly as now.

A leftover value can also be stored. If the user goes from INST to MCR and back without picking anything, "10" is stored for MCR. That does no harm: on the next switch to MCR the lookup rejects "10", and Value is "10" anyway because it was just restored for INST.

One effect matters to callers. LinkageUpdate can now change Value on the property it is called on, while the base version has an empty body and the Ii version so far touched only InstMcrValue. I note this in the remarks of the base method. The designer form calls GetCandidateList to get the candidates. It probably reads Value again when it refreshes the control, but that still has to be checked, because a form that writes its old text back would undo the restore.

A test should pin the round trip from the example, with "10" back under INST and "5" back under MCR. It should also pin that a first switch leaves Value unchanged, that going from an empty InstMcrValue to the MCR constant leaves it unchanged, that a remembered value dropped from a replaced list is not restored, and that a property with any other ID changes nothing.

@@ -97,6 +97,9 @@
         /// Initialize and update properties.
         /// </summary>
         /// <param name="targetProperty"></param>
+        /// <remarks>
+        /// An override may also change the value of this property, so read it again after the call.
+        /// </remarks>
         public virtual void LinkageUpdate(ClsChartParameterPropertyInfo targetProperty)
         {
 
@@ -212,7 +215,19 @@
         /// <summary>
         /// Value of target data InstMcr
         /// </summary>
+        /// <remarks>
+        /// Setting it directly only selects the candidate list. LinkageUpdate also brings back
+        /// the value chosen earlier from that list.
+        /// </remarks>
         public string InstMcrValue { get; set; }
+        /// <summary>
+        /// Value last used with the INST candidates
+        /// </summary>
+        private object mValueINST;
+        /// <summary>
+        /// Value last used with the MCR candidates
+        /// </summary>
+        private object mValueMCR;
         /// <summary>
         /// Initializer
         /// </summary>
@@ -226,6 +241,9 @@
             // Both lists start empty so the Candidates getter never returns null.
             this.CandidatesINST = new List<ClsChartCandidate>();
             this.CandidatesMCR = new List<ClsChartCandidate>();
+            // Null means that no value has been remembered yet.
+            this.mValueINST = null;
+            this.mValueMCR = null;
         }
         /// <summary>
         /// Candidate property value when Type="0"
@@ -251,7 +269,7 @@
             get
             {
                 // Any InstMcr value other than the INST constant, including empty, selects the MCR
-                // list.
+                // list. LinkageUpdate must follow the same rule.
                 if (InstMcrValue.Equals(ClsChartPropertyInfoInstMcr.C_PARAMETER_VALUE_INST))
                 {
                     return this.CandidatesINST;
@@ -273,8 +291,51 @@
             {
                 // Assumes the InstMcr value is not null; a null here throws from ToString.
                 string value = targetProperty.Value.ToString();
+                bool wasInst = ClsChartPropertyInfoInstMcr.C_PARAMETER_VALUE_INST.Equals(this.InstMcrValue);
+                bool isInst = ClsChartPropertyInfoInstMcr.C_PARAMETER_VALUE_INST.Equals(value);
                 this.InstMcrValue = value;
-            }
+                // Only a change of the candidate list counts, not every change of the text.
+                if (wasInst != isInst)
+                {
+                    SwitchValue(isInst);
+                }
+            }
+        }
+        /// <summary>
+        /// Remember the current value and bring back the one used with the selected candidates.
+        /// </summary>
+        /// <param name="isInst">true if the INST candidates are selected now</param>
+        private void SwitchValue(bool isInst)
+        {
+            object remembered;
+            if (isInst)
+            {
+                this.mValueMCR = this.Value;
+                remembered = this.mValueINST;
+            }
+            else
+            {
+                this.mValueINST = this.Value;
+                remembered = this.mValueMCR;
+            }
+            // Without a usable remembered value, the current value is kept.
+            if (IsCandidateValue(remembered)) { this.Value = remembered; }
+        }
+        /// <summary>
+        /// Check whether the selected candidates contain the value.
+        /// </summary>
+        /// <param name="value">Value to look for</param>
+        /// <returns>true if the value is a candidate</returns>
+        private bool IsCandidateValue(object value)
+        {
+            List<ClsChartCandidate> list = this.Candidates;
+            if (value == null || list == null) { return false; }
+            string text = Convert.ToString(value);
+            foreach (ClsChartCandidate item in list)
+            {
+                if (text.Equals(Convert.ToString(item.Value))) { return true; }
+            }
+            return false;
         }
     }
     /// <summary>
